Key paths in the server configuration can contain %NAME% references, but only environment variables of the process can fill them in. A host that already knows a value, such as an instance name or its data directory, has to change the environment of the whole process before it can expand a path. Let callers supply their own named values when expanding a path or a parsed path with selected keys. Supplied values should win over the environment and be inserted literally as far as %NAME% references go. Existing calls must give exactly what they give now.

ExpandRestPath has one source of values for a %NAME% reference: it passes the path to Environment.ExpandEnvironmentVariables and then replaces GUID placeholders. WithKeys builds on it, expanding the path component and then each listed key that exists. The summary of WithKeys speaks of environment and user variables, yet neither method has a parameter through which a caller could hand in a value. Whatever is not in the process environment stays in the path as written.

That is awkward for a program that hosts the server. It probably knows things like the instance name or the directory its configuration came from, and those are natural parts of a key path. Today it must set them as process environment variables first. That is global state: two configurations expanded side by side with different values would compete for the same name, and child processes would probably inherit the settings.

I want both methods to accept a read-only dictionary of extra variables. For ExpandRestPath that is a second parameter on a new overload, and for WithKeys it is a first parameter ahead of the params array, since nothing may follow params. The existing signatures stay and forward null. I prefer overloads to an optional parameter because code already compiled against the current signatures keeps working.

Existing calls need care in overload resolution. The key parser calls WithKeys with a single key name, which is a string and cannot convert to a dictionary, so it still binds to the original method. Inside the forwarding method, null followed by a string array fits only the new overload, because an array cannot be one of the strings of the params form. So there is no accidental recursion.

The tempting implementation is to replace the supplied names in the string first and then run the platform expansion over the outcome. I reject it because supplied values would be scanned again. If ROOT is supplied as the text %TEMP%, then %ROOT%/id would first become %TEMP%/id and then turn into the temporary directory. A caller who provides a value expects that value, and a percent sign is legal in a directory name. Running the environment first is no better: it would let the environment win over the caller, and it would scan environment values for supplied names.

So I do one pass over the text in a private helper, ExpandVariables. It finds a pair of percent signs, takes the name between them, asks the supplied dictionary first and Environment.GetEnvironmentVariable second. On a hit it copies the text before the reference, appends the value and continues after the closing sign. Since it only ever reads the input text, nothing it has inserted is looked at again in that step.

When a name is known to neither source, the reference stays as it is, and the closing percent sign becomes the candidate opening of the next one. Take %A%INSTANCE%/k with A unknown and INSTANCE supplied as node1. The first pair yields the name A, which fails; the second pair yields INSTANCE, so the outcome is %Anode1/k. Skipping past the closing sign instead would miss the second reference. A lone percent sign with no partner ends the loop, and the rest of the text is copied unchanged.

With no supplied variables, meaning null or an empty dictionary, the helper goes straight to Environment.ExpandEnvironmentVariables. I could run my own loop for that case too, but the platform routine may have quirks on some systems that I do not want to reproduce or lose. Keeping the old call there means that callers who pass nothing get the same expansion as now, which is the promise that matters most here.

A simple example shows the difference. For %INSTANCE%/host.key, where INSTANCE is not in the environment, the present method returns %INSTANCE%/host.key, and a later file lookup would most likely fail. With INSTANCE supplied as node1, the new overload returns node1/host.key. If the environment also has INSTANCE set to something else, the supplied node1 still wins, while a reference such as %TEMP% in the same path is still filled from the environment.

Some behaviour follows from the surrounding code and deserves to be stated. A path that starts with cert: returns before any expansion, so supplied variables never touch a store entry, just as environment variables do not. GUID placeholders are replaced after variables, so a supplied value containing such a placeholder goes through that step as well; the literal treatment concerns percent references only. Whether names match without regard to case is decided by the comparer of the dictionary the caller passes, and I note that in the parameter description instead of copying the dictionary on every call.

In WithKeys, the same variables have to reach both the path component and the listed keys. Passing them to only one would be a trap, as the key option of a certificate path can hold a file path of its own. Keys that are not listed keep their raw values, as the comment there already says. I also narrow the summary of the original method to environment variables, since caller-supplied values now belong to the overload next to it.

Tests should pin down that a supplied value replaces its reference, that it beats an environment variable of the same name, and that an environment name in the same text still expands. Further cases are a supplied value that itself contains %TEMP% and comes out untouched, the adjacent %A%INSTANCE% case, an unpaired percent sign and a cert: path returned as is. For WithKeys, one listed and one unlisted key holding the same reference show the selection, and the source object should keep its unexpanded text. Finally, null and an empty dictionary should both agree with the one-argument call.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Rebex.SftpServer.Config;
 
@@ -93,31 +94,53 @@
     /// Expands variables in the <paramref name="path"/> unless it points to a certificate store.
     /// </summary>
     public static string ExpandRestPath(string path)
+        => ExpandRestPath(path, null);
+
+    /// <summary>
+    /// Expands variables in the <paramref name="path"/> unless it points to a certificate store.
+    /// </summary>
+    /// <param name="path">The path to expand.</param>
+    /// <param name="variables">
+    /// Additional values for %NAME% references, which take precedence over environment variables.
+    /// Names are matched by the comparer of the dictionary.
+    /// </param>
+    public static string ExpandRestPath(string path, IReadOnlyDictionary<string, string>? variables)
     {
         // Store entries are returned as they are, so '%' text in a store name is never replaced.
         if (path.StartsWith("cert:", StringComparison.OrdinalIgnoreCase))
             return path;
 
-        // Replace environment variables in path
-        path = Environment.ExpandEnvironmentVariables(path);
+        // Replace supplied and environment variables in path
+        path = ExpandVariables(path, variables);
 
         return PathExtension.ReplaceGuidPlaceholders(path, null);
     }
 
     /// <summary>
-    /// Expands environment and user variables in the path component and the specified values in the keys (if they exist).
+    /// Expands environment variables in the path component and the specified values in the keys (if they exist).
     /// Does not modify the original.
     /// </summary>
     public RestPath WithKeys(params string[] readFileKeys)
+        => WithKeys(null, readFileKeys);
+
+    /// <summary>
+    /// Expands supplied and environment variables in the path component and the specified values in the keys
+    /// (if they exist). Does not modify the original.
+    /// </summary>
+    /// <param name="variables">
+    /// Additional values for %NAME% references, which take precedence over environment variables.
+    /// </param>
+    /// <param name="readFileKeys">The keys whose values are expanded.</param>
+    public RestPath WithKeys(IReadOnlyDictionary<string, string>? variables, params string[] readFileKeys)
     {
         // The copy keeps the same keys with unexpanded values, and only the keys listed in
         // readFileKeys are expanded next.
-        RestPath cloned = new RestPath(ExpandRestPath(Path), this);
+        RestPath cloned = new RestPath(ExpandRestPath(Path, variables), this);
         foreach (string key in readFileKeys)
         {
             if (cloned.ContainsKey(key))
             {
-                cloned[key] = ExpandRestPath(cloned[key]);
+                cloned[key] = ExpandRestPath(cloned[key], variables);
             }
         }
         return cloned;
@@ -133,4 +156,42 @@
             ? $"\"{input.Replace("\\", "\\\\").Replace("\"", "\\\"")}\""
             // Do nothing
             : input;
+
+    /// <summary>
+    /// Replaces every known %NAME% in the <paramref name="text"/> in a single pass, so a '%' inside
+    /// an inserted value is never taken for another reference.
+    /// </summary>
+    private static string ExpandVariables(string text, IReadOnlyDictionary<string, string>? variables)
+    {
+        // Without supplied variables the platform expansion does the whole job.
+        if (variables == null || variables.Count == 0)
+            return Environment.ExpandEnvironmentVariables(text);
+
+        var result = new StringBuilder(text.Length);
+        int copied = 0;
+        int open = text.IndexOf('%');
+        while (open >= 0)
+        {
+            int close = text.IndexOf('%', open + 1);
+            if (close < 0)
+                break;
+
+            string name = text.Substring(open + 1, close - open - 1);
+            if (!variables.TryGetValue(name, out string? value))
+                value = Environment.GetEnvironmentVariable(name);
+
+            if (value == null)
+            {
+                // Unknown names stay as written, but their closing '%' may open the next reference.
+                open = close;
+                continue;
+            }
+
+            result.Append(text, copied, open - copied).Append(value);
+            copied = close + 1;
+            open = text.IndexOf('%', copied);
+        }
+
+        return result.Append(text, copied, text.Length - copied).ToString();
+    }
 }
